The downtime Pareto on the performance panel lists each reason with its minutes only. That leaves the reader to work out which few reasons cover most of the lost time, which is the whole point of a Pareto view. Each reason should also show its share of the Pareto total and the running cumulative share. The downtime summary line should name the largest reason and its share. When the Pareto rows add up to zero minutes, the list and summary should look exactly as they do today. Row order, the placeholder and the total-minutes figure must not change.

In `BindPerformance`, `ParetoList` is filled from `snap.DowntimePareto`, one string per row in the form "Reason: 12.0 min". If the Pareto is empty it gets a single "No data yet." row. `DowntimeSummary` then shows the category count and `snap.DowntimeMinutes`. Nothing on the panel relates one reason to the others. With six or seven categories the reader has to add the minutes up in their head to see that two reasons cover most of the downtime. A Pareto list that does not show that is missing its main message.

The fix is to put two percentages on every row. The first is the row's share of the total. The second is the cumulative share so far, in the order the rows arrive. I keep the snapshot's order and do not sort. The rule is that order stays, and the Pareto is probably built largest first already. In that case the cumulative column reads as a proper Pareto curve.

The denominator is the open question. The existing comment says the summary total deliberately uses `snap.DowntimeMinutes` and not a sum of the Pareto rows. I leave that figure alone. For the percentages I use the sum of the Pareto rows' own minutes. If I divided by `DowntimeMinutes`, the shares would not add up to 100% whenever the snapshot's total differs from the categorised minutes. A cumulative column that tops out at 87% or 104% would confuse more than it helps. So the percentages are shares of the Pareto, and the summary total stays the snapshot's figure.

I build the rows in a small private static helper placed after the report handlers. It takes reason/minutes pairs and the total, and returns the list of strings. Keeping the loop out of the long binder means the running sum sits in one obvious place. It also lets a test feed plain tuples without a snapshot. The binder converts each row with `$"{p.Reason}"` and `(double)p.Minutes`. That works whether `Reason` is a string or an enum, and whether `Minutes` is a double or a decimal. It avoids `?.`, which would not compile on an enum. The cumulative value is clamped at 100 so that floating-point drift cannot print 100.1% on the last row.

For the summary, I find the largest row with `MaxBy` on the same minutes. I do this only when the Pareto total is above zero, and in that case there is at least one row. I then append " · top: Reason 60.0%" to the existing text. The `is { } top` pattern works whether the row type is a class or a struct.

Edge cases come next. If the Pareto is empty, the placeholder branch runs as before and `paretoTotal` is 0, so the summary gets nothing appended. If every row has zero minutes, or the total is otherwise not positive, the helper emits the old "Reason: 0.0 min" text with no percentages, and the summary is unchanged. That avoids dividing by zero and printing NaN. Minutes are still formatted with "0.0" in the current culture, as before. The row text only gains a suffix.

Take three rows: Tool change 30, Setup 15, Material 5, with `DowntimeMinutes` at 62.0. Today the list shows "Tool change: 30.0 min", "Setup: 15.0 min" and "Material: 5.0 min", and the summary reads "3 categories · 62.0 total down minutes". Afterwards the rows read "Tool change: 30.0 min · 60.0% (cum 60.0%)", "Setup: 15.0 min · 30.0% (cum 90.0%)" and "Material: 5.0 min · 10.0% (cum 100.0%)". The summary reads "3 categories · 62.0 total down minutes · top: Tool change 60.0%". With a single row of 0 minutes, both outputs match today's text exactly.

A test should pin down several things. Row order is preserved. The cumulative share ends at 100.0% for non-empty positive input, and it accumulates in input order rather than sorted order. A zero total yields the old format with no percentage signs. The summary suffix names the row with the most minutes, even when that row is not first. I also update the comment above the Pareto binding. It now says the percentages come from the Pareto rows while the summary total still comes from the snapshot, so the two statements do not seem to contradict each other.

@@ -91,11 +91,19 @@
 
         // Each list gets a single placeholder row when its source is empty, so it never renders
         // blank.
+        // Each Pareto row also shows its share of the Pareto total and the running cumulative
+        // share, in the snapshot's order. The shares are taken from the sum of the Pareto rows so
+        // they add up to 100%; with a zero total they are left off.
+        double paretoTotal = snap.DowntimePareto.Sum(p => (double)p.Minutes);
         ParetoList.ItemsSource = snap.DowntimePareto.Count > 0
-            ? snap.DowntimePareto.Select(p => $"{p.Reason}: {p.Minutes:0.0} min").ToList()
+            ? FormatParetoRows(snap.DowntimePareto.Select(p => ($"{p.Reason}", (double)p.Minutes)), paretoTotal)
             : new List<string> { "No data yet." };
-        // The total uses the snapshot's DowntimeMinutes, not a sum of the Pareto rows.
-        DowntimeSummary.Text = $"{snap.DowntimePareto.Count} categories · {snap.DowntimeMinutes:0.0} total down minutes";
+        // The total uses the snapshot's DowntimeMinutes, not a sum of the Pareto rows. When the
+        // Pareto rows carry minutes, the largest reason and its share of the Pareto are appended.
+        string topShare = paretoTotal > 0 && snap.DowntimePareto.MaxBy(p => (double)p.Minutes) is { } top
+            ? $" · top: {top.Reason} {(double)top.Minutes / paretoTotal * 100.0:0.0}%"
+            : "";
+        DowntimeSummary.Text = $"{snap.DowntimePareto.Count} categories · {snap.DowntimeMinutes:0.0} total down minutes{topShare}";
         PerfRecurringList.ItemsSource = snap.RecurringDowntimePatterns.Count > 0
             ? snap.RecurringDowntimePatterns.ToList()
             : new List<string> { "No data yet." };
@@ -395,4 +403,31 @@
             MessageBox.Show(ex.Message, "Export PDF");
         }
     }
+
+    /// <summary>
+    /// Formats Pareto rows as "Reason: 30.0 min · 60.0% (cum 60.0%)". Rows keep the order they
+    /// arrive in, so the cumulative share reads as a Pareto curve when they are largest first.
+    /// With a total of zero or less the percentages are left off and only minutes are shown.
+    /// </summary>
+    private static List<string> FormatParetoRows(IEnumerable<(string Reason, double Minutes)> rows, double total)
+    {
+        var lines = new List<string>();
+        double cumulative = 0;
+        foreach (var (reason, minutes) in rows)
+        {
+            if (total <= 0)
+            {
+                lines.Add($"{reason}: {minutes:0.0} min");
+                continue;
+            }
+
+            cumulative += minutes;
+            double share = minutes / total * 100.0;
+            // Clamped so rounding drift cannot print more than 100% on the last row.
+            double cumShare = Math.Min(100.0, cumulative / total * 100.0);
+            lines.Add($"{reason}: {minutes:0.0} min · {share:0.0}% (cum {cumShare:0.0}%)");
+        }
+
+        return lines;
+    }
 }
